The exit confirmation window sizes its button and label fonts, and the button text offset, from the screen width only once, when the scene starts. If the screen is later resized or the device rotates, the window and its buttons are laid out for the new screen size while the text stays sized for the old width. On a phone turned from landscape to portrait, "Yes", "No" and the question end up far too large for their buttons. The text should always match the current screen width whenever the window is drawn, just as the window layout already does.

Today the skin scaling happens in Start. It reads Screen.width once and sets three values on the shared skin: the button font size, the vertical content offset of the buttons, and the label font size. Each is a fraction of the screen width. Everything the window draws is different. OnGUI builds the window rect from Screen.width and Screen.height every frame, and exitContain does the same for the label and the two buttons. So the geometry follows the screen, but the text inside it is frozen at whatever width the scene started with.

Here is an example with the values the world scene uses: fontSize 0.03, LabelFontSize 0.025, windowWidth 0.4 and yesButtonWidth 0.12. On a 1280 pixel wide landscape screen, Start sets the button font to (int)(1280 * 0.03) = 38 and the label font to 32. The window is 512 pixels wide and the Yes button 153.6 pixels wide. Now rotate to a 720 pixel wide portrait screen. The window shrinks to 288 pixels and the Yes button to about 86 pixels, but the button font stays at 38 and the label at 32. The question text is probably clipped or wraps badly inside a 216 pixel label. After the fix, the same rotation gives a button font of 21 and a label font of 18, the same values a fresh start at 720 pixels would produce. The content offset follows too; with 0 it stays 0, and with a non-zero fraction it tracks the width.

The root cause is that the scaling is tied to a one-time lifecycle event instead of to the width it depends on. I want the scaling to run again whenever the width differs from the width it was last computed for. I will move the scaling body out of Start into its own method that first records Screen.width in a private field and then computes the three values from that recorded width. Start calls it once, so startup behaviour and the resulting sizes are unchanged. OnGUI compares the current Screen.width with the recorded one before it assigns the skin and rescales when they differ.

I considered two other options. One is doing the check in Update, which is empty and looks like an obvious slot. But the skin only matters while the window is drawn, and OnGUI is where Screen.width is read for the layout anyway. Checking there keeps text and geometry computed from the same width in the same pass. The other is to rescale on every OnGUI call without a check. That would write to the skin several times per frame, once per GUI event, for no gain. The integer comparison is cheap and only triggers real work on an actual change.

I place the check inside the getClick branch, right before GUI.skin is assigned. While the window is closed nothing uses the skin, so a resize during that time is picked up the next time the window opens. Calling it before the GUI.skin assignment means the Layout and Repaint events of the same frame both see the new sizes. They will not disagree.

Edge cases: the recorded width starts at 0, but Start always runs before the first OnGUI, so the first comparison in OnGUI sees the width Start stored and does nothing. Only the width is tracked, because all three scaled values depend only on Screen.width. A change in height alone, for example a window made taller, needs no rescale, and the label and button rects already follow the height every frame. The skin is shared, so rescaling changes it for anything else using the same skin. That is exactly what Start does today, only now it stays consistent.

The existing comment about font size and content offset being fractions of screen width moves with the scaling code and still holds, including its 38 point example for 1280 pixels. I will add a line there saying the width is remembered for rescaling. The OnGUI header comment gets a note that it keeps the skin matched to the screen. No public field changes name or meaning, so the scene setup that assigns skin, fontSize, contentOffset and LabelFontSize keeps working as it does.

A test should open the window at one width, change the screen width, draw again, and check that skin.button.fontSize and skin.label.fontSize equal the width times the respective fractions, truncated. It should also check that drawing twice at an unchanged width leaves the values as they were.

@@ -62,19 +62,30 @@
 
 	public float LabelFontSize;
 
+	// Screen width the skin was last scaled for, so OnGUI can rescale after a resize or rotation.
+	private int scaledScreenWidth = 0;
+
 	//Called at the start of the game
 	public virtual void Start()
 	{
 		// Remembers the idle colour so OnMouseUp can restore it after the press colour.
 		color = gameObject.guiTexture.color;
+		scaleSkin();
+	}
+
+	//Scales the skin's fonts and button content offset to the current screen width
+	public virtual void scaleSkin()
+	{
 		// Font size and content offset are fractions of screen width, so the skin scales with
 		// resolution, e.g. 0.03 on a 1280 pixel wide screen gives a 38 point font.
-		skin.button.fontSize = (int)(Screen.width * fontSize);
-		float offsetY = Screen.width * contentOffset;
+		// The width is remembered so the skin is scaled again when the screen changes.
+		scaledScreenWidth = Screen.width;
+		skin.button.fontSize = (int)(scaledScreenWidth * fontSize);
+		float offsetY = scaledScreenWidth * contentOffset;
 		Vector2 buttonOffset = skin.button.contentOffset;
 		buttonOffset.y = offsetY;
 		skin.button.contentOffset = buttonOffset;
-		skin.label.fontSize = (int)(Screen.width * LabelFontSize);
+		skin.label.fontSize = (int)(scaledScreenWidth * LabelFontSize);
 	}
 
 	//Called when the game is running
@@ -99,11 +110,19 @@
 	}
 
 	//Called to draw the GUI; shows the exit window once the button was clicked
+	//and keeps the skin's text sized for the current screen width
 	public virtual void OnGUI()
 	{
 		//Executes if the user clicked the button
 		if (getClick())
 		{
+			//The screen may have been resized or rotated since the skin was last scaled,
+			//which would leave the text sized for the old width
+			if (Screen.width != scaledScreenWidth)
+			{
+				scaleSkin();
+			}
+
 			//Changes the GUI skin to our self defined skin
 			GUI.skin = skin;
 
